The punch list class is wordier than its work requires. Its three static factories each repeat the same create, fill and return sequence, so the one call that sets them apart is easy to miss. The search by ID carries a result variable that doubles as a stop flag, and the generic copy is split between a property and a private method that only that property uses. Simplify these members so each states only what is particular to it. Public and internal signatures, results, row order and the databases used must all stay the same.

The repetition is clearest in the three static factories. SelectAll, GetByLastUpdate and GetNextTo each declare a local ret, construct a RelogioRegistoList, call one selection method on it and return it. Only two things vary: the database handed to the constructor and the selection call with its arguments. Someone comparing them has to read three near-identical bodies to find that out, and a fourth factory would most likely be written by copying one of them again.

I want that sequence to exist once, so I am adding a private static method, CreateAndSelect, which takes the database and an Action over the list. It constructs the list, runs the action on it and returns it. Each factory then becomes one statement naming its database and its selection. I keep the database as a parameter because the factories differ there: SelectAll uses the dB its caller passes, while the other two use Sige3AppBase.Database. Defaulting to the application database inside the helper would silently ignore the argument of SelectAll, so that shortcut is out.

One alternative is to let each factory construct the list and pass it to some method that fills and returns it, but that leaves the construction repeated. Another is a set of flags or an enum choosing which selection to run, which moves the differences into a switch and makes them harder to read. A delegate keeps each selection call, with its own arguments, in the factory that owns it. Action<T> lives in System, which the other code here already relies on for DateTime, so I expect no new import.

The order of events does not move. Today GetNextTo reads Sige3AppBase.Database, constructs the list and then calls SelectRowNextTo with id, userid and evento. With the helper, the database is still read first, as an argument, then the constructor runs, then the lambda makes the same call with the same three values. If the constructor or the selection throws, the exception still reaches the caller unwrapped; the only trace of the change is an extra frame or two in the stack. The lambdas run before the factory returns, so capturing the parameters carries no risk of seeing a later value.

There is one naming subtlety in SelectAll. The class has a static SelectAll taking a database, and the factory calls a parameterless SelectAll on the instance, which presumably comes from the base class. Inside the lambda the call is l.SelectAll() on a variable of the same type as ret has now, so overload resolution picks the same method. If any of these selection methods returns a value, that is fine as well: a call is a valid lambda body for an Action, and the value is dropped just as it is today.

IndexOfID is correct but indirect. It sets ret to -1, loops while i is below Count and ret is still -1, and assigns ret on a match so that the next test of the loop condition ends the search. The variable is both the answer and the stop signal. Returning i at the match and -1 after the loop says the same thing directly, and the existing comment about stopping at the first match remains true word for word.

Take a list whose items have the IDs 11, 42 and 42, and search for 42. Under the present lines, index 0 does not match, index 1 sets ret to 1, the loop condition then fails and 1 is returned. Under the new lines index 1 returns 1 at once. The second 42 is never examined in either version. Searching the same list for 7 visits all three items and gives -1 both ways, and an empty list gives -1 without entering the loop.

AsGeneric only forwards to GetAsGeneric, which is private, and the property is the one thing it serves. I move the loop into the getter and drop the method. Every read still builds a fresh List<object>, so with two items loaded, two reads give two separate lists of two entries each, in list order, and clearing one affects neither the other nor the punch list. I keep the indexed loop rather than switching to a bulk copy, since the indexer and Count are all it needs.

Callers should notice nothing. The code that checks a punch, and the code that transfers punches to a user, both call GetNextTo with three arguments and then look for a neighbour in the result with GetAntes or GetDepois. Those lookups take the first item that fits, so the order of the loaded rows matters to them, and nothing here sorts, filters or copies what the selection loads. While rewriting the body of GetByLastUpdate I also indent it with tabs like the members around it, since it is indented with spaces today.

A test should pin IndexOfID with a duplicated ID, an absent ID and an empty list, and check that two reads of AsGeneric give distinct lists with the same items in the same order. For the factories, a test against a test database could compare SelectAll with a list that is constructed and filled by hand, expecting the same IDs in the same sequence. It would also be worth confirming that SelectAll honours the database it is given, since that is the one argument a shared helper could plausibly get wrong.

@@ -37,17 +37,15 @@
 		//*********************** AsGeneric **********************
 		public List<object> AsGeneric
 		{
-			get { return GetAsGeneric(); }
-		}
-		//*********************** GetAsGeneric **********************
-		private List<object> GetAsGeneric()
-		{
-			// Builds a new List<object> on every read, independent of this list.
-			List<object> l = new List<object>();
-			for (int i = 0; i < this.Count; i++)
-				l.Add(this[i]);
-			return l;
-		} // private List<object> GetAsGeneric()
+			get
+			{
+				// Builds a new List<object> on every read, independent of this list.
+				List<object> l = new List<object>();
+				for (int i = 0; i < this.Count; i++)
+					l.Add(this[i]);
+				return l;
+			}
+		} // public List<object> AsGeneric
 		// ******************************** Clone *********************************
 		public RelogioRegistoList Clone()
 		{
@@ -63,12 +61,11 @@
 		// ******************************** IndexOf *********************************
 		public int IndexOfID(long ID)
 		{
-			int ret = -1;
 			// Stops at the first item with a matching ID and gives -1 when there is none.
-			for (int i = 0; i < Count && ret == -1; i++)
+			for (int i = 0; i < Count; i++)
 				if (this[i].ID == ID)
-					ret = i;
-			return ret;
+					return i;
+			return -1;
 		} // public int IndexOfID(long ID)
 		// ******************************** IndexOf *********************************
 		public int IndexOf(RelogioRegisto item)
@@ -81,27 +78,30 @@
 		// ******************************** SelectAll *********************************
 		public static RelogioRegistoList SelectAll(Sige3Database dB)
 		{
+			return CreateAndSelect(dB, l => l.SelectAll());
+		} // public static RelogioRegistoList SelectAll(Sige3Database dB)
+		// ******************************** CreateAndSelect *********************************
+		private static RelogioRegistoList CreateAndSelect(Sige3Database dB, Action<RelogioRegistoList> fill)
+		{
+			// Shared by the static factories: creates a list on the given database, lets fill
+			// run its selection on it and returns it.
 			RelogioRegistoList ret = new RelogioRegistoList(dB);
-			ret.SelectAll();
+			fill(ret);
 			return ret;
-		} // public static RelogioRegistoList SelectAll(Sige3Database dB)
+		} // private static RelogioRegistoList CreateAndSelect(...)
 
 		public static RelogioRegistoList GetByLastUpdate(DateTime last, DateTime startDate)
-        {
-            // The filtering by last update and start date happens in the base class's
-            // SelectRowByLastUpdate; the returned list may be empty.
-            RelogioRegistoList ret = new RelogioRegistoList(Sige3AppBase.Database);
-            ret.SelectRowByLastUpdate(last, startDate);
-            return ret;
+		{
+			// The filtering by last update and start date happens in the base class's
+			// SelectRowByLastUpdate; the returned list may be empty.
+			return CreateAndSelect(Sige3AppBase.Database, l => l.SelectRowByLastUpdate(last, startDate));
 		}
 
 		internal static RelogioRegistoList GetNextTo(long id, long userid, bool evento)
 		{
 			// The row selection is done by the base class's SelectRowNextTo; SetValidacaoOFF then
 			// searches this list for the neighbours before and after.
-			RelogioRegistoList ret = new RelogioRegistoList(Sige3AppBase.Database);
-			ret.SelectRowNextTo(id, userid, evento);
-			return ret;
+			return CreateAndSelect(Sige3AppBase.Database, l => l.SelectRowNextTo(id, userid, evento));
 		}
 
 		internal RelogioRegisto GetAntes(DateTime dateTime)
